Each queued email is sent with SmtpClient's built-in 100-second timeout, so an unresponsive mail server holds up the rest of the batch and nobody can shorten the wait. Let administrators set a limit through an optional "System.Emails.SendTimeoutMilliseconds" app setting. Without a usable positive value, sending behaves as today.

Every queue item that is sent gets its own SmtpClient, created with the parameterless constructor and used for one send at a time. Nothing touches its Timeout, so the framework default of 100,000 milliseconds applies. The mailSettings configuration section that this constructor reads covers things like host and port but has no timeout, so an administrator has no way to change it. Because sends are sequential and the timer code runs the whole batch in a single Task.Run, one stalled connection delays every message behind it.

I want an app setting next to the one for maximum attempts, applied to the client straight after it is created. Switching to asynchronous sends would also stop one slow message from blocking the others, but it would undo the deliberate one-at-a-time order for what is really a missing knob. Milliseconds match the unit of SmtpClient.Timeout, so no conversion can overflow, and carrying the unit in the setting name avoids guesswork.

MaxAttempts uses Int32.Parse, which throws on bad text. I don't want that here: the value is read before the try block, so a typo in an optional setting would stop the batch rather than fail one message. TryParse with a check for a value above zero treats missing, malformed, zero and negative values alike, and the client keeps its own default. The cost is that a typo is silently ignored. I read the setting per message without a static field, since AppSettings is already held in memory.

With ten messages that all stall, the present code can wait about 1,000 seconds; with the setting at "15000" that falls to about 150. With no setting, or with "abc" or "-5", Timeout stays at 100,000. A send that runs out of time throws an SmtpException, which should probably follow the same path as any other failed send. Tests should pin down a valid value, an absent one, and zero or malformed text leaving the default alone.

@@ -239,6 +239,10 @@
 
 				// one send at a time, each reported to the send-completed handler with its queue ID
 				var smtp = new SmtpClient();
+				var sendTimeout = SendTimeoutMilliseconds;
+				if (sendTimeout.HasValue)
+					smtp.Timeout = sendTimeout.Value;
+
 				try
 				{
 					var mail = new MailMessage(item.AddressFrom, item.AddressesTo, item.Subject, item.Body) { IsBodyHtml = item.IsHtml };
@@ -312,5 +316,19 @@
 				return maxAttempts.Value;
 			}
 		}
+
+		// optional limit on how long a single send may take; null keeps the SmtpClient default
+		private static int? SendTimeoutMilliseconds
+		{
+			get
+			{
+				int timeout;
+				if (Int32.TryParse(ConfigurationManager.AppSettings["System.Emails.SendTimeoutMilliseconds"], out timeout) && timeout > 0)
+					return timeout;
+
+				// missing, malformed or non-positive values are ignored
+				return null;
+			}
+		}
 	}
 }
